Water gauges vanish from the "Øvrig teknik og vandmålere" part of the inspection form whenever a plant has no "OtherTechnique1" row. The builder returns an empty list in that case, even if "WaterGauge1" holds gauges that the inspector should see and comment on. The gauges should still be listed in that situation, numbered from 1, while the three fixed other-technique sections are left out. Plants that do have an other-technique row must get exactly the same result as today, with the same ids, titles, labels and order numbers.

CreateElementList_OtherTechnique reads "OtherTechnique1" and "WaterGauge1" up front. If the first table has no rows it returns an empty DataElement array at once. Only when a row exists does it build the three fixed sections (Øvrig teknik, Tilbageløbsventiler og styreorganer, Synlige rør) from that row and then append one element per gauge row. The comment above the early return admits the consequence: no water gauge elements are produced, whatever "WaterGauge1" holds. The method's caller wraps the result in a group titled "Øvrig teknik og vandmålere", so gauges are half of what the group is meant to show. Losing them just because the other-technique record is missing is a real gap.

The gauge elements do not depend on the other-technique row. Each gauge builds its ids from its own column 0, its title from column 1, its selects from columns 2 and 3, and its remark from column 4. Its option lists come from literals and from "WaterGauge1_MeasuringMethod_List". The only thing the fixed sections feed into the gauge loop is the offset: objectCount is 3, and the loop writes to elements[objectCount + i] with order objectCount + i + 1. Nothing stops the gauges from standing alone, as long as that offset becomes 0 when there is no fixed part.

The obvious way is to wrap the fixed-section code in an if block. That code is close to a hundred lines of DataItem arrays and Create calls. Re-indenting all of it just to skip it would bury the real change and make the three sections harder to compare with the service reservoir code below. A goto or a flag checked inside every Create call would be worse. So I move the fixed part into its own private method, CreateOtherTechniqueSections. It takes the row's ItemArray and the target DataElement array, fills slots 0 to 2, and keeps the same two pass-through parameters. The body keeps its indentation, because a method body sits at the same depth as the old one. CreateElementList_OtherTechnique keeps its name and signature, so the existing call with ref inspectionDataSet, geolocationEnabled and ref stdComments_Treat compiles and behaves as before.

The main method now decides objectCount from the table: 3 when "OtherTechnique1" has a row, 0 otherwise. It sizes elements as objectCount + dt2rows and calls the helper only when objectCount is positive, passing dt1.Rows[0].ItemArray. After that the gauge loop runs unchanged apart from one line. The loop used to reassign the outer rowValues that the fixed part had declared. With no outer declaration left, it now declares object[] rowValues itself from dt2.Rows[i].ItemArray. The comment that warned "from here on rowValues holds the gauge row, not the other-technique row" needs rewording, because the two never share a variable any more.

The helper no longer owns objectCount or the array allocation. Its instantiation loop runs over the first three slots with a literal bound. The comment about the order argument now says the gauges continue from 4 rather than naming objectCount, which lives in the caller. The note that gauge slots are instantiated inside the loop becomes a note that the caller instantiates them. The helper's summary states that elements must hold at least three slots, since it writes indexes 0 to 2 unconditionally. The main method guarantees this whenever it calls the helper, because objectCount is then 3.

For example, take a plant with no other-technique row and two gauges: keys 10 and 11, gauge numbers 7 and 8, water types "r" and "d". Today the method returns an empty array and the group is empty. With the new lines objectCount is 0 and elements has length 2. elements[0] gets the condition id built from key 10 with the tag "wcat_water_gauge" and title "Vandmåler", the title "Vandmåler nr. 7", the label CreateLabel("t") plus whatever GetSelectedValue reads from its type list, and order 1. elements[1] is the same for key 11, "Vandmåler nr. 8", order 2.

Now take a plant with one other-technique row keyed 42 and the same two gauges. Today the result has five elements. The first select id is "wcat_other_technique$other_compressors$42", the fixed sections have orders 1 to 3, and the gauges have orders 4 and 5 at indexes 3 and 4. The new code takes the branch with objectCount 3 and hands the same ItemArray to the helper, whose Create calls are untouched. The gauge loop sees the same offset, so the five elements, their ids and their orders are identical.

When both tables are empty, today's early return gives new DataElement[0]. The new path allocates new DataElement[0 + 0], which is the same empty array, and skips both the helper and the loop. The remark about array covariance moves to the allocation so it stays true. When "OtherTechnique1" has several rows, only the first is passed on, as before. I keep that remark next to the objectCount decision.

One behaviour does change beyond the intended one. Without an other-technique row, the method used to return before touching "WaterGauge1_MeasuringMethod_List". Now, if gauges exist, the loop reads that lookup table for each of them, so a DataSet lacking the lookup table would throw where it previously returned an empty list. The lookup comment already says the table must exist, and any DataSet that carries gauge rows probably carries their lookup list too, since the normal path has always needed it. "WaterGauge1" itself was already required before the empty check, and it still is.

Mapping the fixed sections by name might seem better than by count. But the offset arithmetic objectCount + i and objectCount + i + 1 already expresses exactly what is needed, and it reads naturally with 0. Zero fixed sections means the gauges start at index 0 with order 1. I leave the loop's arithmetic alone and only extend its example comment with that case.

Several comments describe the old control flow and would become false. The file header says the builder reads the first row into three sections and then appends gauges; it gains "if there is one", and the gauge part is said to happen either way. The method summary moves to the new main method and describes the conditional fixed part. The comment saying "WaterGauge1" is read before the empty check disappears along with the check. The closing comment, "once a first row exists, the result holds 3 + the number of gauge rows", becomes a statement of both cases.

The service reservoir builder is untouched, and so are the ids, titles, labels and order numbers of everything built from an existing other-technique row. The only difference a caller sees is that the group no longer comes back empty when gauges exist without an other-technique record. In that case it now contains only gauge elements numbered from 1.

A test should pin down three cases. First, with an empty "OtherTechnique1" and two gauge rows, the result has length 2, both elements carry the "Vandmåler nr." titles from column 1, and their orders are 1 and 2. Second, with one other-technique row and two gauges, the result has length 5: titles "Øvrig teknik", "Tilbageløbsventiler og styreorganer", "Synlige rør" and then the gauges, with orders 1 to 5, exactly as today. Third, with both tables empty, the result is an empty array. An extra check could confirm that a second "OtherTechnique1" row is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Builds inspection form structures for two sections of the Database partial class from tables in
- * an inspection DataSet. The other-technique builder reads the first row of "OtherTechnique1" into
- * three fixed DataElement sections. It then appends one DataElement per "WaterGauge1" row, with
- * options taken from a literal list and from "WaterGauge1_MeasuringMethod_List". The
+ * an inspection DataSet. The other-technique builder reads the first row of "OtherTechnique1", if
+ * there is one, into three fixed DataElement sections. It then appends one DataElement per
+ * "WaterGauge1" row, whether or not the fixed sections exist, with options taken from a literal
+ * list and from "WaterGauge1_MeasuringMethod_List". The
  * service-reservoir builder turns each "ServiceReservoir1" row into a GroupElement holding eleven
  * DataElement sections. Each section is a DataItem array filled through Create calls: row columns
  * become initial values, and field ids are either "table$column$" plus the row's first column or
@@ -18,31 +19,17 @@
     public partial class Database
     {
         /// <summary>
-        /// Builds three fixed sections from the first "OtherTechnique1" row, followed by one
-        /// element per "WaterGauge1" row. Both tables must be present, because the DataSet's table
-        /// indexer by name gives null for a missing table and the Rows access would then throw.
+        /// Builds the three fixed other-technique sections from one "OtherTechnique1" row and
+        /// stores them in the first three slots of elements, which must hold at least three.
         /// Neither ref parameter is reassigned here. The single stdCommentsList array goes to every
         /// standard comment select, and geolocationEnabled is passed only to Picture items.
         /// </summary>
-        private Element[] CreateElementList_OtherTechnique(ref DataSet inspectionDataSet, bool geolocationEnabled, ref KeyValuePair[] stdCommentsList)
+        private void CreateOtherTechniqueSections(object[] rowValues, DataElement[] elements, bool geolocationEnabled,
+            ref KeyValuePair[] stdCommentsList)
         {
-            DataTable dt1 = inspectionDataSet.Tables["OtherTechnique1"];
-            // dt2 is read before the empty check, so "WaterGauge1" is required even when the
-            // method then returns early.
-            DataTable dt2 = inspectionDataSet.Tables["WaterGauge1"];
-            Int32 dt2rows = dt2.Rows.Count;
-            // With no other-technique row the method returns at once, so no water gauge elements
-            // are produced either, whatever "WaterGauge1" holds. The empty DataElement[] fits the
-            // Element[] return type through array covariance.
-            if (dt1.Rows.Count == 0)
-            {
-                return new DataElement[0];
-            }
-            // Only the first row is read; any further rows are ignored. Column 0 is the key
-            // appended to every field id, columns 1 to 4 are the initial values of the four
-            // selects, and column 5 is the remark text. For a key of 42 the first select's id is
-            // "wcat_other_technique$other_compressors$42".
-            object[] rowValues = dt1.Rows[0].ItemArray;
+            // Column 0 is the key appended to every field id, columns 1 to 4 are the initial
+            // values of the four selects, and column 5 is the remark text. For a key of 42 the
+            // first select's id is "wcat_other_technique$other_compressors$42".
             // The position of each item in this array fixes both its place in the section and the
             // cast used below. If an item is inserted without shifting the later indexes, an
             // as-cast yields null and its Create call throws NullReferenceException. Four selects
@@ -138,21 +125,17 @@
                 .Create(
                     CreateAudioId(rowValues[0].ToString(), "wcat_other_technique", "", "Synlige rør"),
                     "Lyd", false, "", new byte[0], false);
-            // objectCount is the number of fixed sections. Water gauge elements are stored after
-            // them, so this value is both their array offset and the base of their order numbers.
-            int objectCount = 3;
-            // Sized for the fixed sections plus one slot per gauge row, e.g. 3 + 2 = 5 for two
-            // gauges. Only the first three slots are filled here; the loop below fills the rest.
-            DataElement[] elements = new DataElement[objectCount + dt2rows];
-            for (int i = 0; i < objectCount; i++)
+            // Only the first three slots are filled here; the caller fills any gauge slots after
+            // them.
+            for (int i = 0; i < 3; i++)
             {
                 // The fixed slots are instantiated before Create is called on them; the gauge
-                // slots are instantiated inside the loop instead.
+                // slots are instantiated by the caller instead.
                 elements[i] = new DataElement();
             }
             // The last argument is the order number: 1 to 3 for the fixed sections, continued by
-            // the gauges as objectCount + i + 1. The third argument is empty for these sections,
-            // whereas gauge elements put a label there.
+            // the gauges from 4. The third argument is empty for these sections, whereas gauge
+            // elements put a label there.
             elements[0].Create(
                 CreateConditionId(rowValues[0].ToString(), "wcat_other_technique", "", "Øvrig teknik"),
                 "Øvrig teknik", "", otherTechniqueGroup, 1);
@@ -163,6 +146,34 @@
             elements[2].Create(
                 CreateConditionId(rowValues[0].ToString(), "wcat_other_technique", "", "Synlige rør"),
                 "Synlige rør", "", synligeGroup, 3);
+        }
+
+        /// <summary>
+        /// Builds the three fixed sections from the first "OtherTechnique1" row, when there is
+        /// one, followed by one element per "WaterGauge1" row. Both tables must be present,
+        /// because the DataSet's table indexer by name gives null for a missing table and the
+        /// Rows access would then throw. Neither ref parameter is reassigned here.
+        /// </summary>
+        private Element[] CreateElementList_OtherTechnique(ref DataSet inspectionDataSet, bool geolocationEnabled, ref KeyValuePair[] stdCommentsList)
+        {
+            DataTable dt1 = inspectionDataSet.Tables["OtherTechnique1"];
+            DataTable dt2 = inspectionDataSet.Tables["WaterGauge1"];
+            Int32 dt2rows = dt2.Rows.Count;
+            // objectCount is the number of fixed sections: three when an other-technique row
+            // exists and none otherwise, so water gauges are still listed without that row.
+            // Gauge elements are stored after the fixed ones, so this value is both their array
+            // offset and the base of their order numbers. Only the first row is read; any
+            // further rows are ignored.
+            int objectCount = dt1.Rows.Count == 0 ? 0 : 3;
+            // Sized for the fixed sections plus one slot per gauge row, e.g. 3 + 2 = 5 for two
+            // gauges, or 0 + 2 = 2 without an other-technique row. With both tables empty the
+            // empty DataElement[] fits the Element[] return type through array covariance.
+            DataElement[] elements = new DataElement[objectCount + dt2rows];
+            if (objectCount > 0)
+            {
+                CreateOtherTechniqueSections(dt1.Rows[0].ItemArray, elements, geolocationEnabled,
+                    ref stdCommentsList);
+            }
             // Runs once per "WaterGauge1" row, in table order. Everything inside is rebuilt on
             // each pass, including both option lists, so no two gauges share a list or item
             // instance.
@@ -197,11 +208,10 @@
                         j + 1);
                 }
 
-                // From here on rowValues holds the gauge row, not the other-technique row. The
-                // fixed sections were completed before this point, so their ids are unaffected.
-                // Gauge columns: 0 key, 1 gauge number for the title, 2 water type, 3 measuring
-                // method, 4 remark.
-                rowValues = dt2.Rows[i].ItemArray;
+                // rowValues holds the gauge row. The fixed sections were built from their own
+                // row before the loop, so their ids are unaffected. Gauge columns: 0 key, 1 gauge
+                // number for the title, 2 water type, 3 measuring method, 4 remark.
+                object[] rowValues = dt2.Rows[i].ItemArray;
                 // Three row-backed fields (type, method, remark) come first. They are followed by
                 // the standard comment, comment, picture and audio items, whose id helpers get the
                 // "wcat_water_gauge" tag and the title "Vandmåler".
@@ -236,7 +246,8 @@
                         "Lyd",
                         false, "", new byte[0], false);
                 // Gauge elements land after the fixed ones: with i = 0 the element goes to index 3
-                // and gets order 4; with i = 1 it goes to index 4 with order 5.
+                // and gets order 4; with i = 1 it goes to index 4 with order 5. Without an
+                // other-technique row the first gauge goes to index 0 with order 1.
                 elements[objectCount + i] = new DataElement();
                 // The title joins "Vandmåler nr. " with column 1, e.g. "Vandmåler nr. 7". The
                 // label is CreateLabel("t") followed by what GetSelectedValue reads from
@@ -249,8 +260,8 @@
                     objectCount + i + 1);
             }
 
-            // Once a first row exists, the result holds 3 + the number of gauge rows, with order
-            // numbers running from 1 upward.
+            // The result holds 3 + the number of gauge rows when an other-technique row exists,
+            // otherwise just the gauge rows, with order numbers running from 1 upward either way.
             return elements;
         }
 
